A guide's minimap point gets its height once, when the guide is created. If the guide later starts or stops flying, the point stays where it was and the map shows the wrong state. The point should match the current flying mode whenever that mode changes, with gardien and taldalor keeping their floating-sphere height.

The taldalor's sphere is also tied to the map camera through a scene-wide search by name, which can pick another sphere. It should always be the guide's own. The map display set up at creation should be kept together and otherwise look as it does today.

Two things on the maps depend on more luck than they should. The first is the height of the minimap point. Determiner chooses between MiniCarte.offsetFloatingSphere, MiniCarte.offsetVol and a zero vector, using the name and isFlying, and writes the result to Mpoint.transform.localPosition. That is a decision about the guide's current mode, but it is taken at creation only.

SetFlyingMode is where the mode changes afterwards. It stores isFlying, refreshes the ground mask and updates the usable recast graphs, and it does nothing for the minimap point. So the pathfinding side follows the mode and the display side does not. Several parts of the program call this method after a guide exists; the vehicle profile, for instance, calls it with false on its linked guide. A mode change during a guide's life is therefore an ordinary event.

A concrete case is a guide named "frolion" whose isFlying is false at creation. Its point is placed at (0, 0, 0). If SetFlyingMode(true) is then called, isFlying becomes true, yet the point stays at (0, 0, 0) under the present lines. With the new lines the same call ends by moving the point to MiniCarte.offsetVol, and a later SetFlyingMode(false) brings it back to (0, 0, 0).

The two named exceptions have to survive. A "gardien" or "taldalor" guide uses MiniCarte.offsetFloatingSphere whatever isFlying says, because its point shares the offset of its 3D sphere. If I simply wrote offsetVol or zero inside SetFlyingMode, a gardien switched to flying would have its point pulled away from its sphere. Both moments need the same rule, so I put it in GetMpointOffset, which tests the names first and the flying mode second, and let creation and mode changes go through it.

I keep an explicit refresh in Determiner even though SetFlyingMode now does one too. Just before the point is placed, a guide that is not flying goes through TryEnablePotentialSeaFall and ConfirmerChute, and I don't want to assume that those leave the mode or the point alone. Refreshing at the same spot as today means the value at creation is decided from the same state as before.

The refresh returns quietly when Mpoint is null. SetFlyingMode has never touched that object, so a caller that reaches it while the point is gone works today and has to keep working. The small cost is that a guide created without a point would no longer fail at this line in Determiner, but I find that better than making a mode change fail over a missing map symbol.

The second weakness is the taldalor's sphere. Determiner calls GameObject.Find with "hopper3D_sphere" and sets CamLink on the FaceCam found beneath the result. The comment there admits that this relies on the name being unique in the scene. The guide already holds the sphere in VmapObject, since it stores it there when it instantiates it, so the search goes the long way round to something already in hand.

Suppose an earlier taldalor's sphere is still active in the scene when a new taldalor is built. There are then two objects called "hopper3D_sphere", and Find may return either. If it returns the older one, that one gets VmapCam.instance.rtCam a second time and the new sphere gets no link from this code. Reading from VmapObject gives the link to the new sphere in every case, and with a single sphere the outcome is the same as now.

Timing matters for this link. GetComponentInChildren without its inactive option only looks at active objects, and GameObject.Find has the same limit. I therefore leave the assignment where it stands rather than folding it into the creation of the sphere. Passing true and linking earlier would also be possible, but then a FaceCam that sets up its own camera on waking could probably overwrite the link, and there is nothing to gain from that risk.

The rest concerns how the vmap objects are built. Today the skidbladnir and the navskids get theirs in one stretch of Determiner, while the taldalor and gardien spheres come from a separate switch further down, with the same sequence of instantiate, name and place. Since the camera link now relies on VmapObject holding the right sphere, I want one place that says which REF gets which object. CreateVmapMarker does that, and PlaceVmapMarker holds the name and position step that all four share.

I use the earlier of the two spots for the combined call. The skidbladnir's object has to keep its place in the order, because the sea vehicle handling that comes later probably relies on it. Moving the two spheres forward is the safer direction: they only need their prefab, the guide's transform and a fixed offset, none of which depends on the steps they now precede. The names and offsets stay the same, as does the world-position argument given to Instantiate.

Navskids match by Contains rather than by exact name, so they cannot be a case label. They go in the default branch, where _REF.Contains("navskid") is tested as before. None of the three exact names contains that text, so the order of the tests cannot change which object a guide gets. The navskid method also keeps the extra steps: the unit scale, Init with the matching navskid, and the snap of the guide itself to the skidAnchor position and rotation.

I considered recomputing the point's height every frame, which would catch even a direct write to isFlying. That is more work than the problem calls for, and it would fight any other code that moves the point on purpose. Tying the refresh to SetFlyingMode touches the point only when somebody declares a mode. It still has to be checked whether other code places the point by hand around such a call, for example while a guide is nested, since the mode's offset would now replace that position.

A test should pin down the offsets first: a non-flying guide at zero, the same guide at offsetVol after SetFlyingMode(true), and back at zero after false. A gardien and a taldalor should stay at offsetFloatingSphere through the same calls. For the sphere, the useful case has an active decoy named "hopper3D_sphere" in the scene before a taldalor is created; the new guide's own FaceCam must receive the map camera and the decoy must be left alone. Last, creating a skidbladnir, a navskid and a gardien should still give vmap objects with today's names and local positions.

@@ -5,7 +5,8 @@
  * instantiates the prefab and hands every argument to Determiner. Determiner resets the guide's
  * state, sets up its profiles, picks its camp from its type, places it, and may devirtualise it at
  * once. Otherwise it spawns grouped copies through Create and ends by enabling the AI. SetObjectif
- * feeds the pathfinding destination, and the remaining members handle facing, capture and display.
+ * feeds the pathfinding destination, and the remaining members handle the minimap point, the vmap
+ * object, facing, capture and display.
  */
 using Cinemachine;
 using IFSCL.AbstractWorld;
@@ -93,19 +94,8 @@
             if (animDisparitionCC != null)
                 StopCoroutine(animDisparitionCC);
 
-            // Gardien and taldalor use the floating-sphere offset for the minimap point, the same
-            // offset given to their 3D sphere further down.
-            if (nom == "gardien" || nom == "taldalor")
-            {
-                Mpoint.transform.localPosition = MiniCarte.offsetFloatingSphere;
-            }
-            else
-            {
-                if (isFlying)
-                    Mpoint.transform.localPosition = MiniCarte.offsetVol;
-                else
-                    Mpoint.transform.localPosition = new Vector3(0, 0, 0);
-            }
+            // Placed again here, once the flying mode and a possible fall have been settled.
+            RefreshMpointOffset();
 
             // Guarded against duplicates because the same guide may already be in this list.
             if (!listeFMD.Contains(this))
@@ -118,30 +108,9 @@
             listeEntitiesProx.Clear();
             liste.Add(this);
 
-            // The skidbladnir and every REF containing "navskid" get their own vmap object as a
-            // child; a navskid guide is also snapped to that vmap's anchor position and rotation.
-            if (_REF == "skidbladnir") 
-            {
-                VmapObject = Instantiate(GameSceneData.instance.vmapSkidbladnir, gameObject.transform, true);
-                VmapObject.name = "skidbladnir_vmap";
-                VmapObject.transform.localPosition = Vector3.zero;
-                VmapObject.GetComponent<Skid.SkidbladnirVmap>().OnSkidModuleUpdate();
-            }
-
-            if (_REF.Contains("navskid"))
-            {
-                VmapObject = Instantiate(GameSceneData.instance.vmapNavskid, gameObject.transform, true);
-                VmapObject.name = _REF + "_vmap";
-
-                VmapObject.transform.localPosition = Vector3.zero;
-                VmapObject.transform.localScale = Vector3.one;
-                Skid.NavskidVmap v = VmapObject.GetComponent<Skid.NavskidVmap>();
-                v.Init(Skid.Navskid.GetNavskidByName(_REF));
-
-                transform.position = v.skidAnchor.transform.position;
-                transform.rotation = v.skidAnchor.transform.rotation;
-                transform.localScale = Vector3.one;
-            }
+            // Done before the camp switch below, so a vehicle already has its vmap object when its
+            // build is finished.
+            CreateVmapMarker(_REF);
 
             // Camp by type: a warrior is JEREMIE unless Xana controls it, then XANA; sea and over
             // vehicles are JEREMIE; clones are NEUTRE; any other type is XANA.
@@ -237,22 +206,6 @@
                 }
             }
 
-            // These spheres replace VmapObject, which the blocks above never set for these two
-            // names.
-            switch (_REF)
-            {
-                case "taldalor":
-                    VmapObject = Instantiate(GameSceneData.instance.hopperSpherePrefab, gameObject.transform, true);
-                    VmapObject.name = "hopper3D_sphere";
-                    VmapObject.transform.localPosition = MiniCarte.offsetFloatingSphere;
-                    break;
-                case "gardien":
-                    VmapObject = Instantiate(GameSceneData.instance.guardianSpherePrefab, gameObject.transform, true);
-                    VmapObject.name = "guardian3D_sphere";
-                    VmapObject.transform.localPosition = MiniCarte.offsetFloatingSphere;
-                    break;
-            }
-
             // The NoVirtZone search includes inactive children, so a zone is created only once per
             // guide.
             if (nom == "meduse" && !GetComponentInChildren<NoVirtZone>(true))
@@ -314,9 +267,9 @@
 
             if (_REF == "taldalor")
             {
-                // This finds the sphere by name across the whole scene, so it depends on the taldalor
-                // sphere created above being the only one with that name.
-                GameObject.Find("hopper3D_sphere").GetComponentInChildren<FaceCam>().CamLink = VmapCam.instance.rtCam;
+                // VmapObject is this guide's own sphere. The link waits until the guide is active,
+                // because GetComponentInChildren skips inactive objects.
+                VmapObject.GetComponentInChildren<FaceCam>().CamLink = VmapCam.instance.rtCam;
                 VarG.taldalorFonction.SetGuide(this);
             }
 
@@ -576,13 +529,38 @@
 
         /// <summary>
         /// The ground mask and the usable recast graphs for the Seeker are refreshed so pathfinding
-        /// matches the new mode.
+        /// matches the new mode, and the minimap point moves to the height of that mode.
         /// </summary>
         public void SetFlyingMode(bool onOff)
         {
             isFlying = onOff;
             UpdateGroundMask();
             LyokoGuideUtils.UpdateUsableRecast(this, territoire, GetComponent<Seeker>());
+            RefreshMpointOffset();
+        }
+
+        /// <summary>
+        /// Moves the minimap point to the offset that fits the guide's name and flying mode.
+        /// </summary>
+        private void RefreshMpointOffset()
+        {
+            // A mode change must still work when the point is missing.
+            if (Mpoint == null)
+                return;
+
+            Mpoint.transform.localPosition = GetMpointOffset();
+        }
+
+        private Vector3 GetMpointOffset()
+        {
+            // Gardien and taldalor keep the offset of their 3D sphere, flying or not.
+            if (nom == "gardien" || nom == "taldalor")
+                return MiniCarte.offsetFloatingSphere;
+
+            if (isFlying)
+                return MiniCarte.offsetVol;
+
+            return Vector3.zero;
         }
 
         /// <summary>
@@ -693,6 +671,54 @@
             return lyokoGuide;
         }
 
+        /// <summary>
+        /// Creates the vmap object of the guides that have their own; any other REF gets none here.
+        /// </summary>
+        private void CreateVmapMarker(string _REF)
+        {
+            switch (_REF)
+            {
+                case "skidbladnir":
+                    VmapObject = Instantiate(GameSceneData.instance.vmapSkidbladnir, gameObject.transform, true);
+                    PlaceVmapMarker("skidbladnir_vmap", Vector3.zero);
+                    VmapObject.GetComponent<Skid.SkidbladnirVmap>().OnSkidModuleUpdate();
+                    break;
+                case "taldalor":
+                    VmapObject = Instantiate(GameSceneData.instance.hopperSpherePrefab, gameObject.transform, true);
+                    PlaceVmapMarker("hopper3D_sphere", MiniCarte.offsetFloatingSphere);
+                    break;
+                case "gardien":
+                    VmapObject = Instantiate(GameSceneData.instance.guardianSpherePrefab, gameObject.transform, true);
+                    PlaceVmapMarker("guardian3D_sphere", MiniCarte.offsetFloatingSphere);
+                    break;
+                default:
+                    if (_REF.Contains("navskid"))
+                        CreateNavskidVmapMarker(_REF);
+                    break;
+            }
+        }
+
+        private void CreateNavskidVmapMarker(string _REF)
+        {
+            VmapObject = Instantiate(GameSceneData.instance.vmapNavskid, gameObject.transform, true);
+            PlaceVmapMarker(_REF + "_vmap", Vector3.zero);
+            VmapObject.transform.localScale = Vector3.one;
+
+            Skid.NavskidVmap v = VmapObject.GetComponent<Skid.NavskidVmap>();
+            v.Init(Skid.Navskid.GetNavskidByName(_REF));
+
+            // The guide itself is snapped to the anchor of its vmap object.
+            transform.position = v.skidAnchor.transform.position;
+            transform.rotation = v.skidAnchor.transform.rotation;
+            transform.localScale = Vector3.one;
+        }
+
+        private void PlaceVmapMarker(string _name, Vector3 _offset)
+        {
+            VmapObject.name = _name;
+            VmapObject.transform.localPosition = _offset;
+        }
+
         public void LookAt(LyokoGuide t)
         {
             DebugLogList.LogLyokoGuides(nom, "LOOK AT");
